Location search takes the typed text as one piece, so it only finds a location when the entire text begins its code or stands inside one of its descriptions. Someone who types a place together with its country, such as "Paris, France" or "Paris FR", gets nothing, although both locations are in the reference data. Such a text should find the place by its own name or code plus those of the locations above it. Everything found today must still be found, ahead of the new hits, and narrowing by country must keep working. A single word must not start returning everything beneath a matching country.

The search trims the text and compares that one string with each location. A location is a hit when its code starts with the string, or when one of its description texts contains it, both without regard to case. Nothing looks at the parent of a location while matching, and nothing splits the text. A user who adds the country to tell two places of the same name apart therefore makes the search stricter in a way that no single location can satisfy.

Take a location with code FRPAR and description "Paris", whose parent has code FR and description "France". For "Paris, France" the present condition asks whether "FRPAR" starts with "Paris, France", and whether "Paris" contains it. Both answers are no, and the same test fails on the parent, so the list comes back empty. With the new lines the text splits into "Paris" and "France". "Paris" is found in the location's own description and "France" in its parent's, so the location is returned. The parent itself is not returned, because "Paris" occurs neither in its code nor in its description.

The rule needs two halves. Every word must match the location or something above it, and at least one word must match the location itself. Without the second half, the single word "France" would return every location under France, which would bury the one entry that the user gets now. With it, a single word can only hit a location on its own code or description, which is the existing test.

I keep the comparison of the whole text as a separate first test instead of replacing it by the word test. For descriptions the word test would cover it, since a description that contains "New York" also contains "New" and "York". For codes it would not: a code that begins with a text containing a space or a comma may fail on the second word, because codes are compared from their start. Keeping the whole-text test means that no present hit is lost, whatever characters the codes contain.

The word rule also brings in weaker hits. For "New York", a location described as "Newburgh" under a parent described as "New York" is now found, since "New" is in its own description and "York" in its parent's. That is defensible, but it should not push the obvious answer down. So hits on the whole text go into the result first, in the order in which the cache yields them, and hits by words are collected separately and appended. The entries that a caller receives today thus stay at the front in the same relative order.

Words are compared with the same rule as the whole text: prefix for codes, substring for descriptions. A short word such as "US" can therefore match inside "Australia". I considered requiring a word to begin at a word boundary in the description, but then the two passes would follow different rules, and the search already accepts text from the middle of a name. Every word still has to match, and the country argument remains the exact way to narrow a result.

The separators are the space, the tab and the comma, because a comma is the usual way to write a place and its country. Empty pieces are dropped, so "Paris, France" gives two words and not three. One small consequence is that "Paris," now finds Paris, while today the trailing comma makes it fail. A text that consists only of a comma leaves no words. In that case the requirement that some word matches the location is false, so only the whole-text test can produce hits, as now.

The overload with a country currently takes the finished models from the plain search, climbs ParentLocation on each model to the topmost one, and compares that code with countryCode. That would still give correct results, but the word rule can produce more hits, and a model would be built for each one outside the country only to be thrown away. The entities have ParentLocation too, so I put the search into this overload, decide the country on the entity, and call ToModel only for locations that are kept. The plain overload then passes null as the country, which the new check treats as no restriction, just as an empty string is treated today.

That makes the direction of the calls important. The country overload now delegates to the plain one when countryCode is null or empty, and that branch has to go, or the two methods would call each other without end. The country check runs after the match, so the climb to the topmost parent for that check is only done for locations that match the text, as it is now.

Climbing the parents is needed both for the words and for the country, so one small iterator yields the location and then each parent until there is none. The country is the last element of that sequence, which is the same location that the present loop ends on. The comparison stays case-insensitive, so "fr" as the country still selects FRPAR. Blank text still returns an empty list in both overloads.

Tests should pin down that "Paris, France", "France Paris" and "Paris FR" all find FRPAR, and that "France" does not return it. They should check that a whole-text hit precedes a word hit even when the cache yields the word hit first. For the country overload, "Paris France" with "fr" should return FRPAR and with "DE" should return nothing, while a null and an empty country should give the same list as the plain overload.

@@ -17,6 +17,9 @@
     {
         public static readonly LocationRefDataCache Instance = new LocationRefDataCache();
 
+        /// <summary>What stands between the words of a searched text, as in "Paris, France".</summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', ',' };
+
         /// <summary>The location of the code; null when the reference data has none.</summary>
         public LocationRefDataModel Get(string code)
         {
@@ -30,21 +33,13 @@
         }
 
         /// <summary>
-        /// The locations whose code starts with the text or whose description, in any language, holds it.
+        /// The locations whose code starts with the text or whose description, in any language, holds it; after them
+        /// those found by the single words of the text, where at least one word matches the location itself and the
+        /// others match it or a location above it.
         /// </summary>
         public List<LocationRefDataModel> SearchTreeNodes(string text)
         {
-            var result = new List<LocationRefDataModel>();
-            if (string.IsNullOrWhiteSpace(text))
-                return result;
-            string term = text.Trim();
-            foreach (LocationRefData location in EntitiesCache.Instance.GetAll().Values)
-            {
-                if ((location.Code != null && location.Code.StartsWith(term, StringComparison.OrdinalIgnoreCase))
-                    || (location.Description != null && location.Description.Values.Values.Any(x => x != null && x.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)))
-                    result.Add(ToModel(location));
-            }
-            return result;
+            return SearchTreeNodes(text, null);
         }
 
         /// <summary>
@@ -53,17 +48,19 @@
         /// </summary>
         public List<LocationRefDataModel> SearchTreeNodes(string text, string countryCode)
         {
-            if (string.IsNullOrEmpty(countryCode))
-                return SearchTreeNodes(text);
             var result = new List<LocationRefDataModel>();
-            foreach (LocationRefDataModel location in SearchTreeNodes(text))
+            if (string.IsNullOrWhiteSpace(text))
+                return result;
+            string term = text.Trim();
+            string[] words = term.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var foundByWords = new List<LocationRefDataModel>();
+            foreach (LocationRefData location in EntitiesCache.Instance.GetAll().Values)
             {
-                LocationRefDataModel country = location;
-                while (country.ParentLocation.HasValue)
-                    country = country.ParentLocation.Value;
-                if (string.Equals(country.Code.Value, countryCode, StringComparison.OrdinalIgnoreCase))
-                    result.Add(location);
+                bool wholeText = Matches(location, term);
+                if ((wholeText || MatchesWords(location, words)) && LiesIn(location, countryCode))
+                    (wholeText ? result : foundByWords).Add(ToModel(location));
             }
+            result.AddRange(foundByWords);
             return result;
         }
 
@@ -83,6 +80,34 @@
             foreach (LocationRefData location in EntitiesCache.Instance.GetAll().Values)
                 locations.AddChildNode(new LocationRefDataModelValueNode(ToModel(location)));
             return locations;
+        }
+
+        /// <summary>Whether the location's code starts with the term or its description, in any language, holds it.</summary>
+        private static bool Matches(LocationRefData location, string term)
+        {
+            return (location.Code != null && location.Code.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                || (location.Description != null && location.Description.Values.Values.Any(x => x != null && x.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>Whether a word matches the location itself and every word matches it or a location above it.</summary>
+        private static bool MatchesWords(LocationRefData location, string[] words)
+        {
+            return words.Any(word => Matches(location, word))
+                && words.All(word => WithParents(location).Any(x => Matches(x, word)));
+        }
+
+        /// <summary>Whether the location is the country or lies under it; with no country, always.</summary>
+        private static bool LiesIn(LocationRefData location, string countryCode)
+        {
+            return string.IsNullOrEmpty(countryCode)
+                || string.Equals(WithParents(location).Last().Code, countryCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The location, then the locations above it, the topmost last.</summary>
+        private static IEnumerable<LocationRefData> WithParents(LocationRefData location)
+        {
+            for (LocationRefData current = location; current != null; current = current.ParentLocation)
+                yield return current;
         }
 
         private static LocationRefDataModel ToModel(LocationRefData location)
